Parse on ActiveState, ExpansionInterfaceMode and ReferenceValue hands back a blank struct when the id is 0 or matches nothing: Id 0 and a null Name. Anything that shows that value has no text to show, although each type already has an Unknown value with a localized name. An id with no match should come back as that type's Unknown, named in the current language. Ids that match today must give the same values, unmatched ids must still carry Id 0 and raise no exception, and the selectable lists must not gain an Unknown entry.

All three Parse methods end the same way: they build a list of the real values and return list.FirstOrDefault(t => t.Id == id). The element type is a struct, so when nothing matches, FirstOrDefault returns a zeroed instance, not null and not an error. That instance has Id 0 and a null Name. The comments beside these methods say so plainly, and they also say that the named Unknown is not what comes back. This is the defect: the type has a proper value for "unknown", and the one method that turns an arbitrary number into a value never uses it.

The zeroed instance is easy to miss because it behaves correctly in comparisons. Equality and hashing use only Id, as the header states, and Unknown also has Id 0, so the blank struct equals Unknown and counts as unknown. The difference appears only when somebody reads Name. A stored id of 0, meaning not set, is probably an ordinary input, so a label or log entry built from the result can end up empty where the localized word for unknown belongs.

Take ActiveState.Parse(0). Today GetTypeList yields the entries with Ids 1 and 2, neither equals 0, and the result is default(ActiveState) with Id 0 and a null Name. Afterwards the same search fails in the same way, but the method returns _Unknown, which has Id 0 and the localized unknown text. Parse(7) follows the same path and gives the same result. Parse(2) matches Open both before and after, with the name that was just read.

The simplest idea would be to put _Unknown into the lists being searched. For ActiveState and ReferenceValue that list comes from GetTypeList, which also supplies the choices offered to the user; the settings view model fills its ActiveStateList from it. An Unknown entry there would become selectable, which nobody wants. It would also solve only half the problem, since id 0 would match but id 7 would still fall through to the blank struct.

Checking the result afterwards is no better. A test such as "if the Id is 0, return Unknown" works only because no listed value uses 0, and it hides the intent behind a second comparison. FirstOrDefault also has an overload that takes a fallback value, but it exists only in newer framework versions, and I don't want this fix to depend on which one the project targets. A plain loop that returns the matching item, followed by return _Unknown, says exactly what is meant and compiles everywhere.

The fallback has to carry the current language, not the one in force when the type was first used. That already follows from the order of work. ActiveState and ReferenceValue call GetTypeList first, which refreshes the cached names, and ExpansionInterfaceMode calls RefreshList directly before building its list. By the time the loop finishes, _Unknown has been rebuilt along with the rest, so no extra refresh is needed. The copy returned is a struct value, so it keeps that name even if the language changes later.

ExpansionInterfaceMode needs the same treatment, though it builds its own longer list inside Parse. I leave that list alone, since it already holds every named mode. Parse(0) and Parse(99) both miss every entry and today give Id 0 with a null Name; they will give the named Unknown. ReferenceValue.Parse(2) still returns VacuumSource, while ReferenceValue.Parse(0) changes from the blank struct to Unknown.

What a caller can notice is limited to Name, and to whatever is derived from it, on an unmatched id. The Id is 0 in both cases, so comparisons such as SelectActiveState == ActiveState.Open answer as they do now. The original unmatched number is not preserved, but it isn't today either, and keeping it would make the result stop counting as unknown. The one pattern worth checking elsewhere is code that tests for a null Name after Parse as a sign of failure; testing for unknown by Id is the sound way to ask that question.

The descriptions have to move with the behaviour. The header says that a failed Parse returns the default struct, and each method's comment repeats it, so all of those would become false. The point that a default struct counts as unknown is still worth keeping in the header, because such structs can still arise from an uninitialised field. I also want each Parse to state its fallback in its returns documentation, so that callers learn the contract without reading the body.

Tests should pin, for each of the three types, that Parse of 0 and of an unlisted id such as 99 returns Id 0 and the same Name as the type's Unknown accessor. They should also check that each listed id still returns its own value, and that the result of GetTypeList contains no entry with Id 0. A further case could switch the language resource between two calls of Parse(0) and expect the second name to follow the switch.

@@ -4,8 +4,8 @@
  * caches one static instance per value: the static constructor fills the cache once, and each list
  * method rebuilds it first so that names follow the current language resource. Equality, ==, !=
  * and GetHashCode use only Id, so two instances with the same Id but different names compare
- * equal. A Parse that finds no match returns the default struct, and IsUnknown counts that default
- * as unknown because Unknown also has Id 0.
+ * equal. A Parse that finds no match returns the named Unknown instance. IsUnknown also counts a
+ * default struct as unknown, because Unknown has Id 0 as well.
  */
 using Configuration;
 
@@ -174,13 +174,21 @@
         /// <summary>
         /// 解析ID
         /// </summary>
+        /// <returns>The matching state, or Unknown when no state has this id.</returns>
         public static ActiveState Parse(int id)
         {
             // Uses GetTypeList, which refreshes the names and holds only Ids 1 and 2. For example,
-            // id 2 gives Open with the current name, while id 0 or 7 gives default(ActiveState),
-            // with Id 0 and a null Name, not the named Unknown instance.
+            // id 2 gives Open with the current name, while id 0 or 7 gives Unknown, whose name was
+            // refreshed by the same call.
             var list = GetTypeList();
-            return list.FirstOrDefault(t => t.Id == id);
+            foreach (var item in list)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return _Unknown;
         }
     }
 
@@ -498,11 +506,12 @@
         /// <summary>
         /// 解析ID
         /// </summary>
+        /// <returns>The matching mode, or Unknown when no mode has this id.</returns>
         public static ExpansionInterfaceMode Parse(int id)
         {
             // Searches every named mode, ids 1 to 5 and 11 to 23, after refreshing the cached names.
-            // Id 0 and any id not listed return default(ExpansionInterfaceMode), with Id 0 and a
-            // null Name.
+            // Id 0 and any id not listed return Unknown, with Id 0 and its name in the current
+            // language.
             RefreshList();
             var list = new List<ExpansionInterfaceMode>
             {
@@ -519,9 +528,16 @@
                 _SupplySwitch,
                 _ReciprocationControl
             };
-            // The Ids in the list are distinct, so at most one entry can match, and FirstOrDefault
+            // The Ids in the list are distinct, so at most one entry can match, and the loop
             // returns it.
-            return list.FirstOrDefault(t => t.Id == id);
+            foreach (var item in list)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return _Unknown;
         }
     }
 
@@ -649,12 +665,20 @@
         /// <summary>
         /// 解析ID
         /// </summary>
+        /// <returns>The matching reference value, or Unknown when none has this id.</returns>
         public static ReferenceValue Parse(int id)
         {
-            // Goes through GetTypeList, so id 2 returns VacuumSource with a freshly read name. Id
-            // 0 returns default(ReferenceValue), not Unknown, because Unknown is not in that list.
+            // Goes through GetTypeList, so id 2 returns VacuumSource with a freshly read name.
+            // Unknown is not in that list, so id 0 and any unlisted id reach the final return.
             var list = GetTypeList();
-            return list.FirstOrDefault(t => t.Id == id);
+            foreach (var item in list)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return _Unknown;
         }
     }
 }
